The queue processor reports only whether it is idle, stopped, and which direction it is working in. A caller waiting on a long upload or download cannot tell how far the current file has got. Large uploads go out in many blocks and downloads in many chunks, so this can be a long wait with no feedback. The processor should also report how many bytes of the current item have moved, how many are expected, and a whole percentage. A resumed upload should show the server's resume position rather than starting from nothing.

Today Work publishes three volatile values: bIdle, bStopped and iDirection. Direction shows 1 during an upload, -1 during a download and 0 when idle. The actual byte counts live only on the handler objects inside Work: qh.Uploaded is advanced per accepted block and qh.Downloaded per written chunk. Those are saved to the local database, but nothing exposes them to whoever holds the processor. The loop already knows both sides of the fraction. For an upload it has qh.FileSize and qh.Uploaded. For a download it has the lSize the server hands back from vdc_OpenDownloadFile and the running lTotal. Surfacing these is a natural extension of what Direction already does.

I want two read-only byte counts and a derived percentage, all on the same object callers already poll. The counts are 64-bit because file sizes and qh.Uploaded are longs. C# does not allow volatile on long, so I cannot copy the pattern of the existing flags. I keep two plain long fields, write them with Interlocked.Exchange from the worker and read them with Interlocked.Read in the properties. That gives atomic 64-bit access even in a 32-bit process, and needs nothing beyond System.Threading, which is already imported.

Where to reset matters. Each pass of Work takes at most one item and finishes it before looping, so the start of a pass is the one point shared by uploads, downloads and the idle branch. Zeroing both counts right after iWebRC is initialised means a new item never shows the previous item's numbers, and an idle processor reads 0 and 0. The idle branch sleeps and loops, so the reset runs again on every idle pass; that costs nothing. I considered resetting next to each iDirection assignment, but that spreads the same two lines over three branches for no gain.

For uploads, the honest starting point is after the resume logic has settled qh.Uploaded. vdc_QueryFilePosition may replace the local count with the server's position, and the reader seeks to that offset. So I set the total to qh.FileSize and the transferred count to qh.Uploaded just before the first reader.Read, inside the using blocks. Inside the block loop, the count is updated right after qh.Uploaded grows. That code runs only when iUploadRC is non-negative, so the published figure follows what the server accepted, as the saved database value does.

For downloads, the total becomes known only once vdc_OpenDownloadFile has filled in lSize. I publish it next to qh.FileSize = lSize, which sits inside the bContinue check after a successful open. The transferred count follows lTotal next to qh.Downloaded = lTotal, inside the append block, so empty chunks do not touch it. A failed open or a stop before reading leaves both at 0 until the next pass resets them anyway.

The server may report a zero or negative size for a download, and the file's own logic treats zero as a special case. I pass lSize through unchanged to BytesTotal rather than clamping it, so a caller sees what the server said. PercentComplete returns 0 whenever the total is not positive, which avoids a division by zero. It returns 100 once the transferred count reaches or exceeds the total, so a server that underreports the size cannot push the percentage past 100. Otherwise it uses integer division of done times 100 by total. That cannot overflow for any realistic file size.

Take a 600000-byte upload starting at 0. Today a caller sees Direction 1 and nothing else for three web calls. With the change, BytesTotal reads 600000 before the first block. BytesTransferred then steps 0, 256000, 512000, 600000, and PercentComplete reads 0, 42, 85, 100. If the server instead answers 512000 from vdc_QueryFilePosition, the first reading is already 512000 of 600000, or 85 percent, and one block of 88000 finishes it.

Now a download where the server reports lSize 33768 and sends chunks of 32768 and 1000 bytes. BytesTotal becomes 33768 after the open. BytesTransferred goes 32768 then 33768, and PercentComplete goes 97 then 100. If the server reports size 0 and still sends data, PercentComplete stays 0 and BytesTransferred still counts up, which is the most truthful thing to show.

Nothing existing changes behaviour. IsIdle, IsStopped, Direction, Kick, WaitForIdle and the database writes are untouched. The new members are additive, so the existing construction, Start, Kick, WaitForIdle and Stop call sequences compile and behave as before. When the worker ends after a failure or a stop mid-item, the counts keep their last values until a later Start runs a new pass. That matches how Direction is left at its last value.

A test should pin several things. BytesTransferred, BytesTotal and PercentComplete read 0 on a fresh processor and on one that has gone idle after draining its queue. PercentComplete is 0 for a non-positive total and capped at 100. During an upload, the percentage never decreases within one item and ends at 100 when the item completes.

@@ -47,6 +47,13 @@
         /// Holds 1 while uploading, -1 while downloading and 0 when idle; read through Direction.
         /// </summary>
         private volatile int iDirection;
+        /// <summary>
+        /// Byte counts for the item being transferred in the current pass, read through
+        /// BytesTransferred and BytesTotal. Work zeroes both at the start of every pass. Longs
+        /// cannot be volatile, so they are written and read through Interlocked.
+        /// </summary>
+        private long lBytesTransferred;
+        private long lBytesTotal;
 
         /* this GUID needs to be unique for vDC2 across multiple users */
         private static String threadGuid = "AF62F7FD-6887-424F-B0F9-778186E317D1-vDC2";
@@ -167,6 +174,42 @@
         public int Direction
         {
             get { return iDirection; }
+        }
+
+        /// <summary>
+        /// Bytes of the current item already sent (Direction 1) or received (Direction -1). A
+        /// resumed upload starts at the position it resumes from, not at 0.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return Interlocked.Read(ref lBytesTransferred); }
+        }
+
+        /// <summary>
+        /// Size of the current item: the queued file size for an upload, or the size the server
+        /// reports when a download is opened. 0 while idle or before the size is known.
+        /// </summary>
+        public long BytesTotal
+        {
+            get { return Interlocked.Read(ref lBytesTotal); }
+        }
+
+        /// <summary>
+        /// Whole percentage of the current item done, from 0 to 100. Returns 0 whenever the total
+        /// is not positive.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                long lTotal = BytesTotal;
+                if (lTotal <= 0)
+                    return 0;
+                long lDone = BytesTransferred;
+                if (lDone >= lTotal)
+                    return 100;
+                return (int)(lDone * 100 / lTotal);
+            }
         }
 
         /// <summary>
@@ -327,6 +370,10 @@
                 // Per-pass download outcome: any failed download step sets it to -1, and that
                 // value later chooses between the success handling and the failure handling.
                 int iWebRC = 0;
+                // Progress belongs to the item this pass takes, if any, so it starts from zero
+                // on every pass.
+                Interlocked.Exchange(ref lBytesTransferred, 0);
+                Interlocked.Exchange(ref lBytesTotal, 0);
                 iUploadQueueItemId = this.GetNextQueueItem();
                 // With the setting off, the download id keeps its initial -1, so only uploads are
                 // ever processed.
@@ -429,6 +476,9 @@
                                             /* if resuming partial upload, reposition pointer in local file accordingly */
                                             reader.BaseStream.Seek(qh.Uploaded, SeekOrigin.Begin);
                                         }
+                                        // Progress starts at the resume position settled above.
+                                        Interlocked.Exchange(ref lBytesTotal, qh.FileSize);
+                                        Interlocked.Exchange(ref lBytesTransferred, qh.Uploaded);
                                         // Read may return fewer bytes than requested; only
                                         // iReadResult bytes of the buffer are sent and counted,
                                         // and a result of 0 means end of file.
@@ -440,6 +490,7 @@
                                             {
                                                 /* update progress in local database only if upload actually succeeded */
                                                 qh.Uploaded = qh.Uploaded + iReadResult;
+                                                Interlocked.Exchange(ref lBytesTransferred, qh.Uploaded);
                                                 // The count is persisted after every accepted block,
                                                 // so the stored Uploaded value follows what the
                                                 // server has acknowledged.
@@ -625,6 +676,7 @@
                                 int iEndOfChunks = 0;
                                 long lTotal = 0;
                                 qh.FileSize = lSize;
+                                Interlocked.Exchange(ref lBytesTotal, lSize);
                                 qh.SaveToDb();
                                 // Chunks go to a temporary file first; it is moved into the drop
                                 // folder only when the whole transfer, the file close and the
@@ -657,6 +709,7 @@
                                                     writer.Write(buffer, 0, iBufferLength);
                                                     lTotal = lTotal + iBufferLength;
                                                     qh.Downloaded = lTotal;
+                                                    Interlocked.Exchange(ref lBytesTransferred, lTotal);
                                                     qh.SaveToDb();
                                                 }
                                             } /* end fs using */
